Both server steps of user registration spell out their own rethrowing error callback, so the rule that a failed step throws is written twice and can drift. Keep that rule in one place, with the same log output and the same exceptions as today.

Registration runs two observables through StartAsCoroutine, and each call carries a hand-written error lambda. The one for the text ID logs "GetTextID error" and then throws the exception; the one for user creation only throws it. The shared part, that a failing step must never be swallowed, exists as two separate copies wrapped in extra parentheses. If someone later changes one of them, nothing reminds them of the other, and a callback that forgets to throw would probably let the coroutine carry on as if the step had succeeded.

I want a small private static method, RethrowError, that builds the Action<Exception> and takes an optional log text. StartAsCoroutine keeps receiving a success callback and an error callback at both places, so the timing of the callbacks does not move. Logging through an operator on the observable would also allow a common callback, but the message could then be written before the coroutine handles the error. Chaining both requests into one stream would remove a callback altogether, yet it could alter what happens when the first request completes without a value. Neither is worth it for a tidy-up.

The two steps differ in one respect that has to survive: creation logs nothing on failure. The log text therefore defaults to null, and null means no log call. Take an InvalidOperationException from the text ID request: today it gives one "GetTextID error" line and the same exception object thrown, and RethrowError("GetTextID error") gives exactly that. The same exception from user creation gives no log line and a throw, both now and with RethrowError().

The only difference is that the throwing frame in a stack trace becomes the shared callback. The factory that constructs this component is unaffected, since the constructor is not involved. A test should pin down both failures: the log line present for the first and absent for the second, the original exception surfacing in each case, and User still null afterwards.

@@ -57,13 +57,8 @@
                         Debug.unityLogger.Log("GetTextID success");
                         textID = result;
                     },
-                    ((ex) =>
-                    {
-                        Debug.unityLogger.Log("GetTextID error");
-                        // A GetTextID failure is logged and rethrown from the callback, and the
-                        // user is not created.
-                        throw ex;
-                    })
+                    // A GetTextID failure is logged and rethrown, and the user is not created.
+                    RethrowError("GetTextID error")
                 );
             
             // The password is generated here and sent in the create request; the same object is
@@ -86,11 +81,18 @@
                         _userRepository.Persist(user);
                         this.User = user;
                     },
-                    ((ex) =>
-                    {
-                        throw ex;
-                    })
+                    RethrowError()
                 );
+        }
+
+        // Error callback shared by the registration steps: logs errorLog if given, always rethrows.
+        private static Action<Exception> RethrowError(string errorLog = null)
+        {
+            return (ex) =>
+            {
+                if (errorLog != null) Debug.unityLogger.Log(errorLog);
+                throw ex;
+            };
         }
     }
 }
